The cast bar has no proper end. When a cast finishes or is broken off, the bar freezes at whatever width it last had, so an idle player still appears to be partway through a spell. The same stale width is there when the panel is enabled again with nothing being cast. Enabling it in the middle of a cast also shows an empty bar for a frame before the real progress appears. After a cast the bar should run back to empty over a short, designer-adjustable time, hold still while the match is paused, and give way at once to a new cast.

The bar only has a story for the time a spell is being cast. PerformCastProgress polls the cast model, and as long as the model returns the same cast object it writes a new width. When the object differs, isCastingSpell becomes false, the loop ends and nothing touches the bar again. The comment inside the loop says so outright: the bar is left at its last width. A partly or almost completely filled bar next to an idle player is misleading, because it looks exactly like a cast that has stalled.

Two smaller faults belong to the same problem of the bar not matching the cast state. OnEnable asks for a running cast but does nothing about the width when there is none, so a leftover from earlier stays visible. ShowCurrentCast also starts the coroutine and only afterwards sets the width to zero. Unity runs a coroutine up to its first yield inside StartCoroutine, so the first computed width is written and then immediately overwritten. For a fresh cast that hardly shows, but a panel enabled halfway through a cast displays an empty bar until the next frame.

The simplest repair would be to snap the width to zero when the loop ends. That removes the stale bar, but it also wipes out the last thing the player was looking at, and a cast broken off at a third would vanish just as abruptly as one that reached the end. I prefer to let the bar run back from where it stood. A completed cast then drains from near the right edge and an interrupted one from partway, so the motion itself carries the difference.

I considered treating completion and interruption as separate cases, for instance filling the bar fully and holding it when the cast succeeded. What the loop learns is only that the model no longer returns the same object, which does not say why. I could guess from how near to one the last progress was, but a cast broken off very late would then be presented as a success. Draining from the last position makes no such claim, so I leave that distinction out.

For the drain I need to know where the bar stands. Reading it back out of sizeDelta would work, but it gives a width in layout units, and if the container changed size in between the fraction would be off. So I keep the displayed fraction in shownProgress and route every write through one method, SetBarProgress, which clamps to the range from zero to one and multiplies by the container width. For a container of ordinary, non-negative width that gives the same result as the present clamp of the product between zero and the width, so the filling phase looks as it does now.

Take a container 200 units wide and a cast that ends when the computed progress is 0.65. Under the present lines the last write is 130 units, and 130 units is what remains for as long as nobody casts. Under the new lines the drain starts from 0.65 with the default duration of 0.25 seconds. When 0.1 seconds have accumulated, the interpolation is at 0.4 of the way, the fraction is 0.39 and the width is 78 units. Once the full 0.25 seconds are reached the width is zero and stays there.

The second example is enabling the panel while a cast stands at 0.5 and the match is not paused. At present the first pass of the coroutine writes 100 units for that same container, then the line after StartCoroutine puts it back to zero, and the frame is drawn empty. Without that trailing reset the 100 units survive. The coroutine still empties the bar as its own first step, so a new cast that interrupts a drain starts from a clean state and not from the leftover fraction.

Pausing needs a decision too. The filling loop skips its width update while IsPaused is true, so a drain that kept moving during a pause would look out of place. DrainBar therefore only accumulates time while the match is not paused and picks up where it left off. If the panel is enabled during a pause with a cast running, the bar stays empty until play resumes, because the loop does not compute a width then. That already happens today and I leave it alone.

A new cast during the drain is covered by what ShowCurrentCast does already: it stops all coroutines on the component before starting the new one. I start the drain with StartCoroutine on the same component, so that call ends both the outer coroutine and the nested one, and two routines never fight over the width. In OnEnable I stop everything as well before emptying the bar. Disabling only the component does not halt its coroutines in Unity, so an old drain could otherwise overwrite the cleared bar a frame later.

I clear on enabling and not on disabling on purpose. OnDisable also runs while a scene is being torn down, and touching another object's RectTransform at that moment is an avoidable risk. What matters is what the panel displays when it comes back, and clearing in OnEnable before the check for a running cast settles that. If there is a cast, ShowCurrentCast then fills in the proper width in the same call, pause aside.

The drain time becomes a serialized field so that it can be tuned in the inspector. Existing prefabs and scenes have no stored value for it, so they pick up the 0.25 default from the initializer. A value of zero or below skips the loop completely, which avoids the division and simply empties the bar at once. SetPlayer keeps its signature and its job; MatchScreen collects these panels from its child objects, and nothing about that lookup is affected.

A play mode test should pin down four things. After the model stops returning the cast, the width falls steadily and ends at exactly zero. With IsPaused true during the drain, the width does not move. A second cast started mid-drain takes over the bar, and the old drain never writes again. Enabling the panel shows zero when nobody is casting, and the real progress within the same frame when an unpaused cast is running. The header comment and the remark in the loop also have to describe the new ending, since both would otherwise mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Fills a bar while the player casts a spell, from empty to full over the cast. The cast-start
  * listener exists only while the component is enabled. Enabling it again picks up any cast already
- * running. The coroutine polls the cast model every frame. It stops once the model no longer
- * returns the same cast object for the caster.
+ * running. The coroutine polls the cast model every frame. Once the model no longer returns the
+ * same cast object for the caster, the bar drains from where it stands back to empty, unless a
+ * new cast takes it over first.
  */
 using System.Collections;
 using Assets._SuperSpellSaga.Scripts.Features.MatchSystem.Models.api;
@@ -25,7 +26,14 @@
     [SerializeField]
     private RectTransform castBarContainer;
 
+    [SerializeField]
+    [Tooltip("Seconds the bar takes to run back to empty after a cast ends. Zero empties it at once.")]
+    private float drainDuration = 0.25f;
+
     private SuperSpellPlayer player;
+
+    // Fraction of the container the bar covers right now, from 0 to 1.
+    private float shownProgress;
 
     /// <summary>
     /// Only stores the player; the listener is managed by OnEnable and OnDisable.
@@ -38,6 +46,11 @@
     private void OnEnable()
     {
       GlobalContext.GetSignal<SpellCastStartedSignal>().AddListener(this.OnSpellCastStarted);
+
+      // Clears what an earlier cast left behind. Disabling only the component does not stop its
+      // coroutines, so an old one could still be writing to the bar.
+      this.StopAllCoroutines();
+      this.SetBarProgress(0f);
 
       // Catches a cast that began while the panel was disabled and the signal went unheard.
       if( this.player != null )
@@ -63,7 +76,6 @@
         // Replaces any running progress coroutine so only the current cast drives the bar.
         this.StopAllCoroutines();
         this.StartCoroutine(this.PerformCastProgress(spellCast));
-        this.castBar.sizeDelta = new Vector2(0, this.castBar.sizeDelta.y);
       }
     }
 
@@ -74,7 +86,7 @@
     /// </summary>
     private IEnumerator PerformCastProgress(SpellCastVO currentSpellCast)
     {
-      this.castBar.sizeDelta = new Vector2(0, this.castBar.sizeDelta.y);
+      this.SetBarProgress(0f);
       var matchStateModel = GlobalContext.GetModel<IMatchStateModel>();
       bool isCastingSpell = true;
 
@@ -82,7 +94,7 @@
       {
         SpellCastVO spellCast = GlobalContext.GetModel<IMatchCastModel>().GetCastingSpell(currentSpellCast.Caster);
         // Reference comparison: once the caster finishes or starts another cast, the model returns
-        // a different object and this loop ends, leaving the bar at its last width.
+        // a different object and this loop ends, after which the bar drains.
         if (spellCast == currentSpellCast)
         {
           if (!GlobalContext.GetModel<IMatchPauseModel>().IsPaused)
@@ -95,9 +107,7 @@
             speedModifier = Mathf.Max(speedModifier, 1);
             stampAdder /= speedModifier;
             float newProgress = (float)progress + stampAdder;
-            this.castBar.sizeDelta = new Vector2(
-              Mathf.Clamp(newProgress * this.castBarContainer.rect.width, 0f, this.castBarContainer.rect.width)
-              , this.castBar.sizeDelta.y);
+            this.SetBarProgress(newProgress);
           }
 
           yield return null;
@@ -107,6 +117,44 @@
           isCastingSpell = false;
         }
       }
+
+      yield return this.StartCoroutine(this.DrainBar());
+    }
+
+    /// <summary>
+    /// Runs the bar from its current progress back to empty over the drain duration. The time spent
+    /// in a paused match does not count. Example: progress 0.6 and half the duration elapsed give
+    /// 0.3 of the container width.
+    /// </summary>
+    private IEnumerator DrainBar()
+    {
+      float startProgress = this.shownProgress;
+      float elapsed = 0f;
+
+      // A duration of zero or less skips the loop, so it never becomes a divisor.
+      while (elapsed < this.drainDuration)
+      {
+        if (!GlobalContext.GetModel<IMatchPauseModel>().IsPaused)
+        {
+          elapsed += Time.deltaTime;
+          this.SetBarProgress(Mathf.Lerp(startProgress, 0f, elapsed / this.drainDuration));
+        }
+
+        yield return null;
+      }
+
+      this.SetBarProgress(0f);
+    }
+
+    /// <summary>
+    /// Sets the bar's width to the given fraction of the container, limited to the range 0 to 1.
+    /// </summary>
+    private void SetBarProgress(float progress)
+    {
+      this.shownProgress = Mathf.Clamp01(progress);
+      this.castBar.sizeDelta = new Vector2(
+        this.shownProgress * this.castBarContainer.rect.width
+        , this.castBar.sizeDelta.y);
     }
   }
 }
